A feature form keeps reacting to things it should have let go of. When its command is replaced or cleared, the old command still holds the form's trigger callback, so a late trigger can refresh a form that has moved on. Destroying a feature also leaves its node-change callback on the program tree view, and a feature re-wired while not creating a command keeps an earlier one. Assigning EditingCommand also hooks the new command twice. A feature should hook each command once per assignment and release its own callbacks, without disturbing those of another form.

The m_command setter is documented as the place where the old command's handlers are erased and the new one's trigger callback is hooked. Only the second half is real in this class. BuildCoreEventsPool puts m_command_hTriggerPointEventHandler into the command's hTriggerPointEventHandler, while EraseCoreEventsPool, its supposed counterpart, has an empty body. Unless a derived class does the work itself, nothing takes the callback off again.

Take a feature that holds command A and is then given command B. Under the present lines B is hooked, but A.hTriggerPointEventHandler still refers to the same feature. If A raises a trigger later, the callback runs on the feature and dispatches to TriggerUI, ProcessManualTriggerEvent or UpdateValidAxes, although the feature now works on B. Assigning null in Destroy has the same flaw: the closed command keeps a reference to a feature whose form is about to be torn down. With the erase step in place, A's slot no longer contains this feature once B is assigned, and B's slot contains it.

I could simply set the slot to null in EraseCoreEventsPool. That is unsafe when two features touch the same command in turn. Suppose feature X holds command A, feature Y then hooks A by plain assignment, and X is destroyed afterwards. Writing null from X would silence Y. Removing the specific delegate with -= avoids this. Delegates compare by target and method, so a freshly constructed delegate for X's method matches X's entry and nothing else. In this sequence A's slot still holds Y's callback after X goes away, and if the slot is already null the operation leaves it null.

The program tree view has the same kind of gap. CreateFormEvent assigns CommandSelectedChange to programNodeChange when the form contains a tree view and EditingStatus is eCreate. Destroy resets the machine and error slots but never touches the tree. ConstructFeature calls Destroy directly in at least one place, so I can't rely on some other closing step having cleared the tree first. Selecting a node after such a Destroy still calls into the dead feature.

CreateFormEvent also has no answer for the opposite condition. If it runs once in eCreate and again on the same instance with another status, the condition is false the second time and the earlier assignment just stays. The summary says the node change is hooked only for forms that are creating a command, so the false branch should release this feature's own callback. For a feature that never hooked the tree, that branch changes nothing. If another form currently occupies the slot, its callback remains.

Both tree cases need the same lookup and removal, so I want one small private method for them, with the null-conditional access on programViewObj. This matters in the false branch, which now runs for forms without a tree view too; those may well have no program view at all, and the access must not start throwing there. The hooking branch keeps its plain assignment, because the slot is used as a single-listener slot and turning it into an accumulating one would be a different behaviour.

EditingCommand has a related imbalance. Its setter assigns through m_command, which already hooks the new command, and then calls BuildCoreEventsPool again. For the base callback this is harmless, since the second plain assignment writes an equal delegate. But BuildCoreEventsPool is virtual, and an override that subscribes with += would end up with two subscriptions from one assignment, while a single erase would probably remove only one of them. Dropping the second call leaves one build per assignment. Feature code that sets m_CurrentFeat.EditingCommand = cmd still gets a hooked command.

MeasureFeature calls EraseCoreEventsPool and BuildCoreEventsPool itself. With a real erase, the callback disappears and is put back by the build, provided its version of the build reaches the base one. That still has to be checked, along with any override of EraseCoreEventsPool that doesn't call the base method, because such a class would keep the old leak. I'd state that expectation in the summary of the method.

I leave the machine and error handlers in Destroy as they are. Those lines set the slots to null whoever owns them, and a derived class may have put its own handler there and depend on that reset. Narrowing them would be a separate decision. The comments describing what Destroy detaches do need to mention the tree view, both at the top of the file and on the methods themselves.

A test should assign A and then B to a feature and check that A no longer holds its callback while B does. It should hook a second feature onto the same command, destroy the first, and check that the second's callback survives. For the tree, it should run CreateFormEvent in eCreate and then either Destroy or a second CreateFormEvent in another status, and expect no callback from that feature. A subclass counting calls to BuildCoreEventsPool should see exactly one per EditingCommand assignment.

@@ -4,7 +4,7 @@
  * command and error callbacks into UI refreshes. Assigning m_command erases the old handler pool
  * and hooks the new command's trigger callback. That callback dispatches to TriggerUI,
  * ProcessManualTriggerEvent or UpdateValidAxes. CreateFormEvent attaches tree-view, machine and
- * error handlers; Destroy detaches the machine and error handlers, closes the command and tears
+ * error handlers; Destroy closes the command, detaches all three kinds of handler and tears
  * down the form. FormClosed hands control back to the parent form, and guide and title text reach
  * the host through the InvokingEventArgs delegates.
  */
@@ -310,8 +310,16 @@
                 m_command.hTriggerPointEventHandler = new Command.TriggerCommandUI(m_command_hTriggerPointEventHandler);
         }
 
+        /// <summary>
+        /// Counterpart of BuildCoreEventsPool: takes this feature's trigger callback off the current
+        /// command. Only this feature's own callback is removed, so one that another form has put on
+        /// the same command in the meantime stays in place. Overrides should call the base method,
+        /// otherwise the old command keeps calling back into this feature.
+        /// </summary>
         protected virtual void EraseCoreEventsPool()
         {
+            if (m_command != null)
+                m_command.hTriggerPointEventHandler -= new Command.TriggerCommandUI(m_command_hTriggerPointEventHandler);
         }        
 
         /// <summary>
@@ -396,9 +404,9 @@
             get { return m_command; }
             set
             {
+                // The m_command setter already runs BuildCoreEventsPool. Running it again here
+                // would hook handlers added by an override twice.
                 m_command = value;
-
-                BuildCoreEventsPool();
             }
         }
 
@@ -449,9 +457,11 @@
 
 
         /// <summary>
-        /// Assigning null through the m_command setter also runs EraseCoreEventsPool. The machine
-        /// and error handlers set in CreateFormEvent are detached here. Functional events, the
-        /// frame and BaseDestroy are torn down only when a form object exists.
+        /// Assigning null through the m_command setter also runs EraseCoreEventsPool, which takes
+        /// the trigger callback off the closed command. The machine, error and tree-view handlers
+        /// set in CreateFormEvent are detached here; on the tree view only this feature's own
+        /// handler is removed. Functional events, the frame and BaseDestroy are torn down only when
+        /// a form object exists.
         /// </summary>
         public override void Destroy()
         {
@@ -465,6 +475,9 @@
             if (mm != null) mm.hMgr_ErrorReport = null;
             NCLiteCore.Errors.ErrorManager erm = Core.ErrorManager;
             if (erm != null) erm.err_mgr_passingerrorhandler = null;
+
+            // Destroy can be called without FormClosed, so the tree view is released here as well.
+            DetachTreeViewHandler();
 
             if (GetFormObject() != null)
             {
@@ -604,9 +617,11 @@
 
         /// <summary>
         /// Hooks the tree-view node change only for forms that contain a program tree view and are
-        /// creating a command. Machine and error reports both go to
-        /// errmgr_err_mgr_passingerrorhandler, and Destroy clears these two. CreateFunctionalEvents
-        /// and CreateMoreEvent then let derived classes add their own handlers.
+        /// creating a command; in any other case a handler left by an earlier call on this feature
+        /// is taken off again. Machine and error reports both go to
+        /// errmgr_err_mgr_passingerrorhandler. Destroy detaches all of these handlers.
+        /// CreateFunctionalEvents and CreateMoreEvent then let derived classes add their own
+        /// handlers.
         /// </summary>
         public override void CreateFormEvent()
         {
@@ -619,6 +634,8 @@
 
             if (bContainTreeView && (EditingStatus == FormStatus.eCreate))
                 programViewObj.TreeViewObj.programNodeChange = new ProgramTreeView.InvokeDelegateNodeChange(CommandSelectedChange);
+            else
+                DetachTreeViewHandler();
 
             MachineManager mm = Core.MachineManager;
             if (mm != null) mm.hMgr_ErrorReport = new MachineManager.ErrorReportEvent(errmgr_err_mgr_passingerrorhandler);
@@ -629,6 +646,17 @@
             CreateMoreEvent();
         }
 
+        /// <summary>
+        /// Takes this feature's node-change handler off the program tree view, if there is one. A
+        /// handler that belongs to another form is left alone.
+        /// </summary>
+        private void DetachTreeViewHandler()
+        {
+            ProgramTreeView ptreeView = programViewObj?.TreeViewObj;
+            if (ptreeView != null)
+                ptreeView.programNodeChange -= new ProgramTreeView.InvokeDelegateNodeChange(CommandSelectedChange);
+        }
+
         protected virtual void CreateMoreEvent()
         {
 
